A zoom selection in the page viewer can only reach what is on screen. When the page is zoomed in and the pointer is dragged past the edge of the visible area, the view stays still and the dashed frame spills over whatever lies next to it. Holding a selection at or past an edge should scroll the page that way, faster the further out the pointer is, until the page ends. The frame, the reported size and the zoomed area should stop at the visible edge. Releasing a selection larger than the visible area should zoom out to fit it.

While a selection is active, OnMouseMove redraws the old reversible frame to erase it, builds a new rectangle from _start to the pointer, draws that and reports either a position or a size. Nothing in that branch scrolls. If the region someone wants is partly off screen, they have to let go, scroll or zoom out, and start again, which defeats the purpose of a selection zoom on a page that is already enlarged.

The frame has a second problem with the same root. ToRect intersects the rectangle with ClientRectangle, and that belongs to this control, not to the panel it sits in. In scroll mode the control is probably as large as the scaled page, because it is docked inside a panel with a scroll area. The clip then lets the rectangle run past the visible part, and DrawReversibleFrame paints directly on the screen, so the dashes land on the scroll bars or on anything beyond them.

So the missing notion is the visible part of the control. I can get it by taking the panel's client rectangle to the screen and back into this control's coordinates. With that one rectangle I can pin the moving corner, clip the drawing and work out how far there is left to scroll. Its left and top are the current scroll offset as positive numbers, which is the sign the AutoScrollPosition setter wants.

Scrolling cannot hang on mouse moves alone, because a pointer held still outside the view sends none. A Windows Forms timer fits: it ticks on the UI thread, so it needs no locking against the mouse handlers, and a slow page simply gets fewer ticks instead of a backlog. OnMouseMove switches the timer on when the pointer calls for scrolling and off when it does not, and each tick reads the pointer position afresh.

For the speed I take the distance past the last visible pixel, held between 4 and 48 pixels per tick of 30 ms. The outermost visible pixel already counts as the edge. If the view touches the side of the monitor the pointer can never get further out, and a strict "outside" test would leave that side dead. The minimum step keeps that case usable, and the maximum keeps a wild drag controllable.

Each step is also limited by the room left: the viewport's low edge in one direction, and the control's extent minus the viewport's high edge in the other. That gives the stop at the end of the page for free. It also covers auto-scale mode without a special test, since there the control should be the same size as the panel and both limits are zero. When both axes come out as zero the timer stops, so the frame does not flicker against a page that has nowhere to go.

Take a visible area 783 wide and 583 high over a control of 2000 by 1500, scrolled to the origin, with a selection started at (600, 400) and the pointer at (812, 500). Today the rectangle is 212 by 100, its right part is drawn 29 pixels outside the view, and the page does not move. With the new lines the corner is pinned at 783, so the first frame is 183 by 100. The pointer is 30 pixels past the last visible one, so each tick scrolls by 30.

After one tick the view spans 30 to 813 and the selection is 213 wide, still ending at the visible edge. The room to the right is 2000 minus 783, or 1217 pixels, so forty ticks of 30 are followed by one of 17, and the next tick stops the timer. The starting corner stays on the same spot of the page throughout, because _start is in this control's coordinates and the control moves with the page.

The order inside a tick matters because of the reversible drawing. The scroll copies pixels already on the screen, so a frame left in place would travel with them and never be erased. I therefore erase the frame, set the scroll position, call Update so the exposed strip is painted at once, and only then draw the new frame. If the painting came later, it would wipe part of the frame, and the next erase would leave dashes behind.

_rect has to keep the whole selection, including the part that has scrolled out of view, since OnMouseUp turns it back into client coordinates to compute the zoom. Only the drawing is clipped to the viewport. A selection whose start is off screen therefore looks closed along the visible edge, which is how ToRect already treats the control's own edge. The other part of the class sets _rect through ToRect(_start, _start), so I leave that method's signature and result alone.

Pinning the corner has a visible side effect on the status readout. At present the size is taken from the raw pointer, so it can grow past what the frame shows. With the corner pinned, the frame, the reported size and the area used on release all agree. I prefer that to clipping the drawing alone, which would zoom to more than the user saw framed.

Scrolling makes selections larger than the view ordinary, and the release code does not serve them. The ratio is floored at 1, so such a selection is only scrolled to its corner and part of it stays hidden. With a panel of 800 by 600, 17 pixel scroll bars and an overlap of 1600 by 300, xRatio is about 0.49 and yRatio about 1.94. The present result is 1; the new one is about 0.49, which brings the full width into view. I keep the floor whenever the overlap fits the viewport, because a selection of exactly the visible area could otherwise shrink the page slightly to allow for the scroll bars.

The timer also needs an orderly end. OnMouseUp stops it before erasing the final frame, and Dispose releases it before _panel is cleared, so no tick can run against a control that is going away. A tick also stops the timer when no selection is active or the mouse capture is gone, for example when another window takes over mid-drag. The next mouse move during a selection can start it again.

The step calculation is plain arithmetic, so a test should pin it down first: zero strictly inside the view, the minimum on the outermost pixel, the maximum far outside, and the remaining room near the page's end in both directions. By hand I would check that no dashes remain after scrolling diagonally, that a fitted page never moves, that dragging back inside stops the scroll, and that releasing after a long scroll shows the whole selection unless the allowed minimum scale gets in the way.

@@ -5,7 +5,8 @@
  * `_imageSize` times `_scale` sets the scroll area. All painting runs from OnPaintBackground:
  * GetBounds lays out the page rectangle and fills the margins, Draw renders the page, and the
  * rulers repaint from the same layout. Mouse handlers scroll while dragging, or draw a reversible
- * selection frame and zoom into it on release.
+ * selection frame and zoom into it on release. While a selection is held at or past the edge of
+ * the visible area, a timer scrolls the page in that direction and the selection grows with it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
 		/// on mouse up.
 		/// </summary>
 		private const int MIN_SIZE = 8;
+		/// <summary>
+		/// Milliseconds between two scroll steps while a selection is held at an edge.
+		/// </summary>
+		private const int EDGE_INTERVAL = 30;
+		/// <summary>
+		/// Bounds, in pixels, of one such scroll step.
+		/// </summary>
+		private const int EDGE_MIN_STEP = 4, EDGE_MAX_STEP = 48;
+		private Timer _edgeTimer;
 		private bool _autoScale = true;
 		/// <summary>
 		/// Rotation in degrees; only 0, 90, 180 and 270 get special handling.
@@ -53,6 +63,9 @@
 			_view = view;
 			_page = page;
 			_rulers = rulers;
+			_edgeTimer = new Timer();
+			_edgeTimer.Interval = EDGE_INTERVAL;
+			_edgeTimer.Tick += new EventHandler(OnEdgeTimerTick);
 			_panel = new Panel();
 			_panel.Dock = DockStyle.Fill;
 			_panel.AutoScrollPosition = new Point(0, 0);
@@ -277,11 +290,98 @@
 			return RectangleToScreen(result);
 		}
 
+		/// <summary>
+		/// The part of this control that shows through the scroll panel, in control coordinates.
+		/// Its left and top equal the scroll offset as positive values.
+		/// </summary>
+		private Rectangle ViewportBounds
+		{
+			get { return RectangleToClient(_panel.RectangleToScreen(_panel.ClientRectangle)); }
+		}
+
+		/// <summary>
+		/// Scroll step along one axis for a pointer at pos, a viewport from low to high and a
+		/// control of the given extent. The step grows with the distance from the outermost
+		/// visible pixel and never exceeds the room left. Example: pos 812, viewport 0 to 783 and
+		/// extent 2000 give 30.
+		/// </summary>
+		private static int EdgeStep(int pos, int low, int high, int extent)
+		{
+			if (pos > low && pos < high - 1)
+				return 0;
+
+			int distance = (pos <= low) ? low - pos : pos - (high - 1);
+			int step = Math.Max(EDGE_MIN_STEP, Math.Min(distance, EDGE_MAX_STEP));
+			return (pos <= low) ? -Math.Min(step, low) : Math.Min(step, extent - high);
+		}
+
+		private Size GetEdgeScroll(Point pointer)
+		{
+			Rectangle view = ViewportBounds;
+			return new Size(EdgeStep(pointer.X, view.Left, view.Right, Width),
+				EdgeStep(pointer.Y, view.Top, view.Bottom, Height));
+		}
+
+		/// <summary>
+		/// Draws the visible part of the selection frame, or erases it when it is already drawn.
+		/// </summary>
+		private void DrawSelectionFrame()
+		{
+			Rectangle view = _panel.RectangleToScreen(_panel.ClientRectangle);
+			Rectangle visible = Rectangle.Intersect(_rect, view);
+			if (!visible.IsEmpty)
+				ControlPaint.DrawReversibleFrame(visible, SystemColors.Control, FrameStyle.Dashed);
+		}
+
+		/// <summary>
+		/// Moves the free corner of the selection to the pointer, pinned to the viewport, and draws
+		/// the frame; the old one must be erased before. Once both sides reach EPSILON the
+		/// selection size is reported; before that, the position.
+		/// </summary>
+		private void ExtendSelection(Point pointer)
+		{
+			Rectangle view = ViewportBounds;
+			int x = Math.Max(view.Left, Math.Min(pointer.X, view.Right));
+			int y = Math.Max(view.Top, Math.Min(pointer.Y, view.Bottom));
+			_rect = ToRect(_start, new Point(x, y));
+			DrawSelectionFrame();
+
+			int w = Math.Abs(x - _start.X);
+			int h = Math.Abs(y - _start.Y);
+			if (w < Drareno.Util.Math.EPSILON || h < Drareno.Util.Math.EPSILON)
+				UpdateMousePos(x, y, false);
+			else
+				UpdateMousePos(w, h, true);
+		}
+
+		private void OnEdgeTimerTick(object sender, EventArgs e)
+		{
+			Size step = GetEdgeScroll(PointToClient(Control.MousePosition));
+			if (!_blocking || !Capture || step.IsEmpty)
+			{
+				_edgeTimer.Stop();
+				return;
+			}
+
+			// Scrolling copies screen pixels, so the frame is erased first, and the exposed strip
+			// is painted before the new frame is drawn over it.
+			Rectangle view = ViewportBounds;
+			DrawSelectionFrame();
+			_panel.AutoScrollPosition = new Point(view.Left + step.Width, view.Top + step.Height);
+			Update();
+			ExtendSelection(PointToClient(Control.MousePosition));
+		}
+
 		#endregion
 		#region Overridables
 
 		protected override void Dispose(bool d)
 		{
+			if (d && _edgeTimer != null)
+			{
+				_edgeTimer.Dispose();
+				_edgeTimer = null;
+			}
 			_page = null;
 			_panel = null;
 			_view = null;
@@ -372,20 +472,14 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			// Redrawing the old reversible frame erases it before the new one is drawn. Once both
-			// sides reach EPSILON the selection size is reported; before that, the position.
+			// Redrawing the old reversible frame erases it before the new one is drawn. The timer
+			// runs only while the pointer is at an edge with room left to scroll.
 			if (_blocking)
 			{
-				ControlPaint.DrawReversibleFrame(_rect, SystemColors.Control, FrameStyle.Dashed);
-				_rect = ToRect(_start, new Point(e.X, e.Y));
-				ControlPaint.DrawReversibleFrame(_rect, SystemColors.Control, FrameStyle.Dashed);
-
-				int w = Math.Abs(e.X - _start.X);
-				int h = Math.Abs(e.Y - _start.Y);
-				if (w < Drareno.Util.Math.EPSILON || h < Drareno.Util.Math.EPSILON)
-					UpdateMousePos(e.X, e.Y, false);
-				else
-					UpdateMousePos(w, h, true);
+				Point pointer = new Point(e.X, e.Y);
+				DrawSelectionFrame();
+				ExtendSelection(pointer);
+				_edgeTimer.Enabled = !GetEdgeScroll(pointer).IsEmpty;
 			}
 			else
 			{
@@ -408,11 +502,13 @@
 		{
 			if (_blocking)
 			{
-				ControlPaint.DrawReversibleFrame(_rect, SystemColors.Control, FrameStyle.Dashed);
+				_edgeTimer.Stop();
+				DrawSelectionFrame();
 				_blocking = false;
 
 				// The zoom fits the selection's overlap with the page into the panel, less scroll
-				// bars, and never drops below 1. The selection corner's fractional position in the
+				// bars. The ratio drops below 1 only when the overlap is larger than the visible
+				// area. The selection corner's fractional position in the
 				// old bounds is found again in the new bounds and scrolled to. Example: an 800x600
 				// panel and a 200x100 overlap give xRatio near 3.9 and yRatio near 5.8, so the
 				// zoom multiplies by about 3.9.
@@ -428,7 +524,9 @@
 					double yRatio = (_panel.Height - SystemInformation.HorizontalScrollBarHeight) / common.Height;
 					double ratio = Math.Min(xRatio, yRatio);
 
-					ratio = Math.Max(ratio, 1);
+					Size view = ViewportBounds.Size;
+					if (common.Width <= view.Width && common.Height <= view.Height)
+						ratio = Math.Max(ratio, 1);
 					ScaleFactor *= ratio;
 					_view.UpdateZoom(ScaleFactor);
 
